The Communication section holds the address of every GOOSE and sampled values control block, but the model offers only raw arrays. To find one block's address, or read or change its VLAN or APPID parameter, each caller scans nested arrays by hand, repeats the kind strings and decides alone what a missing list means. I want the model to find a control block's address from its IED, logical device and name, and to read and set address parameters by kind, adding missing ones. What is read from and written to files must stay the same.

The communication types here are plain data holders shaped for the XML serializer. tCommunication exposes SubNetwork as an array, an access point carries its iedName and apName as attributes, and an address carries its parameters as an array of tP next to the unknown elements and attributes it preserves. Nothing in these classes helps anyone get from "the GOOSE block X of logical device Y in IED Z" to the parameter they want.

The cost lands on the callers. In the program, the code that reads a GOOSE block filters gse.Address.P by the literal "VLAN-PRIORITY", turns the result into a list and takes item zero, while the communication model runs its own FirstOrDefault over the same kind of array with a null check in front. These are two answers to one question, and they disagree about what happens when the parameter is absent. Another caller takes SubNetwork[0].ConnectedAP[0] outright, which holds only while the interesting access point is the first one.

The cause is that the knowledge of how the section is laid out lives nowhere. The arrays are nested, any of them can be null when an object has just been built, and a control block is identified by the pair ldInst and cbName within an access point, which in turn belongs to an IED by iedName. That is a property of this format, so it belongs with the types that describe it rather than in each consumer.

I see two halves to the work, and they meet at the address. The first is navigation: tCommunication gets GetConnectedAPs for an IED name, plus FindGSE and FindSMV taking the IED name, ldInst and cbName. The second is the address itself: tAddress gets GetValue and SetValue keyed by the parameter kind. Together they let a caller go from identity to a value in one line, and a caller who already holds an access point can ask it directly with just ldInst and cbName.

I considered turning the arrays into lists or dictionaries keyed by kind. That would make lookup natural, but callers assign arrays such as P = plist.ToArray() and rebuild SMV with Concat and ToArray, so a change of field type breaks them. It would also risk the order of the elements in saved files. Methods beside the existing fields leave the serialized shape alone, because XmlSerializer looks only at fields and properties of instances and ignores methods.

Setting a parameter raises a question that reading does not: what class should a newly added one have? The four subclasses tP_APPID, tP_MACAddress, tP_VLANID and tP_VLANPRIORITY exist so that their constructors set type, and callers create them that way already, for example new tP_VLANID(). The serializer marks a derived instance held in a tP array with xsi:type, so creating a plain tP for "VLAN-ID" would make the saved output depend on which route the caller took. SetValue should therefore pick the matching subclass for those four kinds and fall back to a plain tP with its type filled in for everything else, such as IP.

Choosing the subclass means naming the four kinds a second time, and I do not want the literals in two places. Each subclass gets a public constant Kind holding its string, and its constructor uses that constant. The values stay "APPID", "MAC-Address", "VLAN-ID" and "VLAN-PRIORITY" character for character. Callers can then write GetValue(tP_VLANPRIORITY.Kind) instead of spelling the string themselves. The serializer skips static members, and a constant is one, so nothing extra reaches the file.

Take an address whose P holds a MAC-Address of 01-0C-CD-01-00-01 and an APPID of 0001. Today a caller who wants the APPID filters the array for "APPID" and gets 0001, and GetValue("APPID") gives the same 0001. For "VLAN-PRIORITY" the list built from the filter is empty and taking item zero throws an ArgumentOutOfRangeException, whereas GetValue returns null. Calling SetValue("VLAN-PRIORITY", "4") on that address leaves the first two entries where they are and appends a tP_VLANPRIORITY with Value 4 as the third. Calling it again with "5" changes that third entry in place and the array still has three items.

For navigation, suppose a section has two subnetworks, the first with an access point of IED A and the second with one of IED B that holds a GSE with ldInst LD0 and cbName gcb1. SubNetwork[0].ConnectedAP[0] lands on IED A and its GSE array has nothing to do with the request. FindGSE("B", "LD0", "gcb1") goes through every subnetwork, keeps only the access points whose iedName is B and returns the block. If the same pair were asked for under IED A, the answer would be null, even though the names exist elsewhere in the section.

Missing arrays count as empty at each level. A section with no SubNetwork, a subnetwork with no ConnectedAP, an access point with no GSE or SMV and an address with no P all simply yield nothing, and SetValue on an address with a null P creates the array. I return null rather than throw on a miss because the existing lookup in the communication model already behaves that way, and because an absent optional parameter is an ordinary state of a file, not a fault.

Duplicates deserve a decision too. If a file carries the same kind twice in one address, GetValue returns the first, and SetValue updates that same first one, so a read after a write always gives back what was written. I leave the second entry alone, since cleaning up a file the user loaded is not something a setter should do silently. Comparison is exact and case-sensitive, as the callers' == comparisons are.

An entry that came from a file as a plain tP keeps its class when its value is set, because SetValue touches only Value on an existing entry. That matters for saving: an address read without xsi:type does not suddenly gain one on that entry, and any extra attributes it carries survive. The value itself is stored as given, with no padding or range check, because callers format it themselves, for example as a hexadecimal VLAN ID padded to three digits.

One comment goes stale with this. The summary of tP says the kinds the code creates are subclasses, which stops being true once SetValue can create a plain tP for a kind without a class. I reword it to say that the included kinds are subclasses and any other kind is a plain tP. The callers keep compiling and behaving as they do, since the fields they use are untouched; moving them over to the lookups is separate work.

Tests should pin down the lookup across two subnetworks with the same ldInst and cbName under different IEDs, the null answers for each missing array, and the in-place update against the append. I would also check that SetValue yields the right subclass for each of the four kinds and a plain tP for IP. Finally, a round trip is worth having: an address built with the subclasses directly and one built through SetValue in the same order should serialize to identical XML, with no trace of the Kind constants.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,6 +10,29 @@
     {
         [XmlElement("SubNetwork")]
         public tSubNetwork[] SubNetwork;
+
+        /// <summary>
+        /// The access points of an IED, on every subnetwork.
+        /// </summary>
+        public IEnumerable<tConnectedAP> GetConnectedAPs(string iedName)
+        {
+            return (SubNetwork ?? new tSubNetwork[0])
+                .SelectMany(o => o.ConnectedAP ?? new tConnectedAP[0])
+                .Where(o => o.iedName == iedName);
+        }
+
+        /// <summary>
+        /// The GSE (or SMV) of a control block of an IED, on any of its access points; null if none.
+        /// </summary>
+        public tGSE FindGSE(string iedName, string ldInst, string cbName)
+        {
+            return GetConnectedAPs(iedName).Select(o => o.FindGSE(ldInst, cbName)).FirstOrDefault(o => o != null);
+        }
+
+        public tSMV FindSMV(string iedName, string ldInst, string cbName)
+        {
+            return GetConnectedAPs(iedName).Select(o => o.FindSMV(ldInst, cbName)).FirstOrDefault(o => o != null);
+        }
     }
 
     [XmlType(Namespace = SclNamespaces.SCL)]
@@ -43,6 +68,24 @@
 
         [XmlAttribute]
         public string apName;
+
+        /// <summary>
+        /// The GSE (or SMV) of a control block on this access point; null if none.
+        /// </summary>
+        public tGSE FindGSE(string ldInst, string cbName)
+        {
+            return Find(GSE, ldInst, cbName);
+        }
+
+        public tSMV FindSMV(string ldInst, string cbName)
+        {
+            return Find(SMV, ldInst, cbName);
+        }
+
+        private static T Find<T>(T[] blocks, string ldInst, string cbName) where T : tControlBlock
+        {
+            return blocks != null ? blocks.FirstOrDefault(o => o.ldInst == ldInst && o.cbName == cbName) : null;
+        }
     }
 
     [XmlType(Namespace = SclNamespaces.SCL)]
@@ -56,11 +99,53 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr;
+
+        /// <summary>
+        /// The value of the first parameter of a kind (APPID, VLAN-ID...); null if there is none.
+        /// </summary>
+        public string GetValue(string type)
+        {
+            tP p = Find(type);
+            return p != null ? p.Value : null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first parameter of a kind, or adds the parameter at the end if
+        /// there is none. The value is stored as given.
+        /// </summary>
+        public void SetValue(string type, string value)
+        {
+            tP p = Find(type);
+            if (p == null)
+            {
+                p = Create(type);
+                P = (P ?? new tP[0]).Concat(new[] { p }).ToArray();
+            }
+            p.Value = value;
+        }
+
+        private tP Find(string type)
+        {
+            return P != null ? P.FirstOrDefault(o => o.type == type) : null;
+        }
+
+        private static tP Create(string type)
+        {
+            switch (type)
+            {
+                case tP_APPID.Kind: return new tP_APPID();
+                case tP_MACAddress.Kind: return new tP_MACAddress();
+                case tP_VLANID.Kind: return new tP_VLANID();
+                case tP_VLANPRIORITY.Kind: return new tP_VLANPRIORITY();
+                default: return new tP { type = type };
+            }
+        }
     }
 
     /// <summary>
     /// An address parameter: its kind in type (IP, APPID, MAC-Address...) and its value. The kinds
-    /// the code creates are subclasses that set their type; a file may name them with xsi:type.
+    /// included here are subclasses that set their type; a file may name them with xsi:type. Any
+    /// other kind is a plain tP.
     /// </summary>
     [XmlType(Namespace = SclNamespaces.SCL)]
     [XmlInclude(typeof(tP_APPID))]
@@ -82,25 +167,33 @@
     [XmlType(Namespace = SclNamespaces.SCL)]
     public class tP_APPID : tP
     {
-        public tP_APPID() { type = "APPID"; }
+        public const string Kind = "APPID";
+
+        public tP_APPID() { type = Kind; }
     }
 
     [XmlType(Namespace = SclNamespaces.SCL)]
     public class tP_MACAddress : tP
     {
-        public tP_MACAddress() { type = "MAC-Address"; }
+        public const string Kind = "MAC-Address";
+
+        public tP_MACAddress() { type = Kind; }
     }
 
     [XmlType(Namespace = SclNamespaces.SCL)]
     public class tP_VLANID : tP
     {
-        public tP_VLANID() { type = "VLAN-ID"; }
+        public const string Kind = "VLAN-ID";
+
+        public tP_VLANID() { type = Kind; }
     }
 
     [XmlType(Namespace = SclNamespaces.SCL)]
     public class tP_VLANPRIORITY : tP
     {
-        public tP_VLANPRIORITY() { type = "VLAN-PRIORITY"; }
+        public const string Kind = "VLAN-PRIORITY";
+
+        public tP_VLANPRIORITY() { type = Kind; }
     }
 
     /// <summary>
